Directives that hold child directives give no sign of what happens to those children. When properties are loaded over a directive that already has children, the earlier collection is swapped out without a word. When the loaded properties carry no Directives section, the old children stay just as quietly. A typed chain on a wrongly declared subclass simply hands back null. Please make adding, creating and loading children visible through standard .NET tracing, with the suspicious cases standing out from routine ones. It should stay silent unless someone turns it on, and existing results must not change.

The class keeps its children in `_directives`, and three things happen to that field: it is created on the first add, it receives children through `Directive`, and it is rebuilt when a Directives sub-collection is found in the properties. None of these leaves a trace. Somebody whose process runs with the wrong children has only a debugger to find out whether they were never added, never loaded, or replaced on the way.

The load is the most delicate part. When `Properties.Properties("Directives")` returns something, the present code assigns a new `DirectiveCollection` over whatever was there. It does not look at whether `_directives` already holds children from a fluent chain. That may be harmless, because the sub-collection created on first add comes from `Properties.New("Directives")` and could be the very one read back. With different properties, though, the earlier children go away. The code cannot tell these apart from what it has at hand, so I want the message to state the fact of a replacement and not claim a loss.

The opposite case is just as quiet. If the properties have no Directives sub-collection, the condition is false and `_directives` keeps its value. A directive that had children before then goes on holding them although its current properties say nothing about them. That behaviour is deliberate as far as I can judge, and I leave it alone, but it is a mismatch worth a warning. When there was no collection either, it is the ordinary childless directive and deserves only a verbose line.

The third silent spot is the generic `Directive`, which ends in `this as T`. The constraint only demands that `T` is an `EntityFlowProcessDataDirective`, so a subclass can be declared with the wrong type argument and still compile. The child is added, null comes back, and the next call in the chain fails with a null reference that points at the caller and not at the declaration. Throwing there would be clearer, but it would change what a caller gets, including one that ignores the return value and works today. An error-level trace naming both types gives the explanation without that risk.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so nothing new has to be referenced, and a source that nobody has configured has its switch off, which keeps existing programs quiet. Plain `Trace.WriteLine` would write to the default listener for everyone and offers no level to filter on. The source is called `EntityFlowProcessDataDirective`, and that string is what a user puts into configuration, so I mention it in the header comment too.

Both add methods contain the same two statements, `createDirectives()` and `_directives.Add(directive)`. Tracing in each would mean two copies of the message and of any counting. I therefore move the pair into a protected `addChildDirective`, and both methods call it before returning what they return now. The source itself can remain private to the base class, and the generic class reaches it through that method and a small `traceBrokenChain`. `createDirectives` keeps its name and access. `EntityFlowProcessTargetDirective` derives from this class and needs no change, since every existing signature stays.

To make the replacement message useful I want to say how many children were at stake. I have no evidence here that `DirectiveCollection` exposes a count, so I keep a private `_addedCount`, raised after a successful `Add` and set to zero after a successful load. It counts only children added through `Directive`; a subclass writing to the protected field directly is not included, and the message wording says so. A positive count makes the replacement a warning, while zero, as on a plain second load, is only information.

Take a directive given two children through `Directive`, followed by properties that contain a Directives sub-collection. At present the field is reassigned and nothing is reported. Afterwards the same reassignment happens, preceded by a warning that a collection with 2 children added through `Directive` is being replaced, and the count returns to 0. For a class `A` declared over `EntityFlowProcessDataDirective<B>`, where `A` is not a `B`, `new A("x").Directive(c)` gives null both before and after, but afterwards an error event names `A` and `B`.

Some details need care so that diagnostics never alter the outcome. Passing null to `Directive` must behave as `Add` decides, so the message checks for null before asking for the type, and it runs only once `Add` has returned. In the load, the event comes before the new collection is constructed, so if that constructor throws, the last event still shows which directive was being loaded. `TraceEvent` is conditional on the `TRACE` symbol, so the counting stands in its own statements and does not depend on it.

A test should attach a listener to the source with its level set to verbose and pin the severities: verbose for a first add and a first load, warning for a load over added children, information for a second load with none added, warning when a collection is kept without a section, and error for the mismatched type argument. It should also check that the mismatched chain still returns null with its child added.

@@ -3,7 +3,10 @@
  * Directives sub-collection of its properties. Children are added fluently, the collection is
  * created on the first add, and onPropertiesSet rebuilds it when properties are loaded. The
  * generic subclass repeats the add method so that chains return the concrete directive type.
+ * Adding, creating and loading children is reported to the trace source named
+ * EntityFlowProcessDataDirective, which stays silent until it is configured.
  */
+using System.Diagnostics;
 using alnevan.galnelio.app;
 using alnevan.galnelio.property;
 using alnevan.galnelio.hub.definition;
@@ -15,6 +18,11 @@
     public abstract class EntityFlowProcessDataDirective : Directive
     {
         protected DirectiveCollection _directives;
+
+        private static readonly TraceSource _trace = new TraceSource("EntityFlowProcessDataDirective");
+
+        // Children added through Directive since the last load; used for diagnostics only.
+        private int _addedCount;
 
 		public EntityFlowProcessDataDirective(string name)
 			: base(name)
@@ -37,8 +45,7 @@
 
         public EntityFlowProcessDataDirective Directive(Directive directive)
 		{
-			createDirectives();
-			_directives.Add(directive);
+			addChildDirective(directive);
 			return this;
 		}
 
@@ -47,7 +54,29 @@
 			if (_directives == null)
 			{
                 _directives = new DirectiveCollection(Properties.New("Directives"));
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: created the Directives collection", GetType().FullName);
 			}
+		}
+
+		/// <summary>
+		/// Adds a child and traces it; shared by both Directive methods.
+		/// </summary>
+		protected void addChildDirective(Directive directive)
+		{
+			createDirectives();
+			_directives.Add(directive);
+			_addedCount++;
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: added child {1} of type {2}",
+				GetType().FullName, _addedCount, directive == null ? "null" : directive.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Reports that a typed chain gives null because this object is not of the expected type.
+		/// </summary>
+		protected void traceBrokenChain(string expectedType)
+		{
+			_trace.TraceEvent(TraceEventType.Error, 0, "{0}: is not a {1}, so Directive returns null",
+				GetType().FullName, expectedType);
 		}
 
 		/// <summary>
@@ -61,7 +90,27 @@
             PropertyCollection directiveCollectionPropertyCollection = Properties.Properties("Directives");
             if (directiveCollectionPropertyCollection != null)
 			{
+				if (_directives == null)
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: loading the Directives collection", GetType().FullName);
+				}
+				else
+				{
+					_trace.TraceEvent(_addedCount > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+						"{0}: replacing a Directives collection with {1} children added through Directive",
+						GetType().FullName, _addedCount);
+				}
                 _directives = new DirectiveCollection(directiveCollectionPropertyCollection);
+				_addedCount = 0;
+			}
+			else if (_directives == null)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: no Directives in the properties", GetType().FullName);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: no Directives in the properties, keeping the earlier collection", GetType().FullName);
 			}
 		}
     }
@@ -81,13 +130,18 @@
         /// <summary>
         /// Hides the base Directive method so that, when X derives from
         /// EntityFlowProcessDataDirective&lt;X&gt;, new X().Directive(a).Directive(b) stays typed
-        /// as X. The as cast gives null if this object is not a T.
+        /// as X. The as cast gives null if this object is not a T, which is traced as an error.
         /// </summary>
         public new T Directive(Directive directive)
         {
-            createDirectives();
-            _directives.Add(directive);
-            return this as T;
+            addChildDirective(directive);
+
+            T typed = this as T;
+            if (typed == null)
+            {
+                traceBrokenChain(typeof(T).FullName);
+            }
+            return typed;
         }
     }
 }
